The header comment says a circle leashes the player and slows them "until the ball breaks away from the player", but that never happens. Once a circle is within its detection radius it keeps the leash, and keeps sandbagging, for as long as the player stays in range. The only escape is for the player to walk out of the radius.

Circles should let go on their own. A leash should hold for a set time, then snap. The circle should then back off and recover for a while before it can leash again. Both times should be tunable per circle in the inspector.

Today `Run` has two states. Inside `DetectRadius`, the circle creeps toward the player at `GatherSpeed` until it reaches `SafeRadius`. If it has a `LineRenderer`, it also turns the leash on the first time, registers itself with `AddSandbagger`, and redraws the line every frame with a width that shrinks with distance. Outside the radius, an active leash is switched off and the sandbagger is removed. Nothing else ever ends a leash, so the header's third step, where the ball breaks away, has no code behind it.

The cause is simple: `Run` never measures how long a leash has held, and no state says "just broke away, leave the player alone for a bit". `leashEnabled` only answers "am I currently attached", and it is driven purely by distance.

I want two public tunables next to `MaxLeashWidth`, because that is where designers already tweak these circles:
- `LeashHoldTime` is how long a leash holds before it snaps, with 0 meaning never, so the old endless behaviour stays one setting away.
- `LeashCooldown` is how long the circle recovers before it can leash again.

Two private floats track the running time of the current leash and the remaining recovery time. I count both down or up with `Time.deltaTime`, which the file already uses for movement. A timestamp from `Time.time` would keep running while the behaviour is switched off. Accumulating per `Run` call means the timers only advance while the circle is actually acting as a circle.

Attaching and detaching the leash is currently written out four times: in `Init`, in the in-radius branch of `Run`, in the out-of-radius branch, and in `OnDisable`. A fifth copy for the break would be one too many, so I pull them into two private helpers.
- `AttachLeash` sets `leashEnabled`, zeroes the hold timer, shows the renderer and calls `AddSandbagger`.
- `DetachLeash` clears `leashEnabled`, zeroes the hold timer, hides the renderer and removes the sandbagger only if `isSandbagger` says it is registered, exactly as the out-of-radius branch does today.

I leave `OnDisable` calling `RemoveSandbagger` unconditionally as it does now, so its effect on the player's list does not change. It only gains a reset of both timers, so a circle that is switched back in starts with a fresh leash and no leftover recovery.

Inside `Run`, the recovery timer ticks down at the top of every call, whether the player is in range or not. A circle that broke away and then drifted or got left out of range still finishes recovering.

While recovering inside the radius, the circle moves away from the player at `GatherSpeed` instead of toward it, which is what "breaks away" reads as. Otherwise the old approach-until-`SafeRadius` step runs unchanged. The leash block now also requires the recovery timer to be spent. It attaches if needed, draws the line and sets the width exactly as before, then adds the frame's `deltaTime` to the hold timer. Once `LeashHoldTime` is positive and reached, it detaches and sets the recovery timer to `LeashCooldown`.

The out-of-radius branch keeps its `leashLine != null && leashEnabled` guard and just calls `DetachLeash`. During recovery `leashEnabled` is already false, so that branch does nothing then, which is correct.

`Init` also needs to respect recovery. Otherwise a re-init while recovering would attach a leash that the recovery branch then neither draws nor times. I add `cooldownTimer <= 0f` to its condition and call `AttachLeash` there. After a fresh start or an `OnDisable` the timer is zero, so the comment's example still holds: with `DetectRadius` 4, a player 3 units away is leashed at once. The header comment gets a fourth step describing the recovery.

Edge cases:
- With `LeashHoldTime` 0, the break check never fires and behaviour matches today apart from the refactor.
- If the circle sits exactly on the player during recovery, `Vector3.Normalize` of a zero vector gives zero, so it simply does not move that frame.
- A circle without a `LineRenderer` never leashes, so it never breaks and never enters recovery. It keeps gathering as before.
- The break happens after the line positions and width are set in that frame. The renderer is hidden in the same call, so no stale line is shown.

A worked example with the defaults: `DetectRadius` 4, `MaxLeashWidth` 0.25, a new `LeashHoldTime` of 3 and `LeashCooldown` of 2, and the player standing 2 units away.
- Today the leash is drawn at width (1 − 2/4) × 0.25 = 0.125 and stays on indefinitely, with the player sandbagged the whole time.
- With the new lines, the width is the same 0.125. After 3 seconds of accumulated `deltaTime` the leash hides and the sandbagger is removed. For the next 2 seconds the circle backs off at 0.01 units per second, roughly 0.02 units in total. Then it re-attaches and the cycle starts over.
- If the player walks out of the 4-unit radius partway through a hold, the leash drops as before and the hold timer is zeroed. Coming back in gives a full 3 seconds again.

Tests should pin down four things:
- A leash in range detaches after `LeashHoldTime` of accumulated frames, and `RemoveSandbagger` is called exactly once.
- No `AddSandbagger` happens until `LeashCooldown` has elapsed.
- `LeashHoldTime` 0 never breaks.
- Leaving and re-entering the radius resets the hold time.

It is also worth checking that `OnDisable` followed by `Run(true)` with the player in range leashes immediately, even if the circle was recovering when it was switched off.

@@ -6,6 +6,7 @@
  - 1: Circles 'gather' together, traveling to a singular circle within their detection range 'gathering spot'
  - 2: As they travel to the circle they occupy the safe space of whoever is already present
  - 3: They then lead a 'leash' towards the player, slowing the player, until the ball breaks away from the player.
+ - 4: Once broken away they drift back from the player and recover before they can leash again.
 */
 [System.Serializable]
 public class CircleBehaviours {
@@ -16,7 +17,11 @@
 	public float SafeRadius = 0.5f; //How far the detector stops from the player. Leave 0 for singular person
 	public float GatherSpeed = 0.01f; //How quickly the circles move towards eachother
 	public float MaxLeashWidth = 0.25f; //Max width of the 'Leash'
+	public float LeashHoldTime = 3f; //How long a leash holds before the circle breaks away. Leave 0 to never break
+	public float LeashCooldown = 2f; //How long a circle recovers after breaking away before it can leash again
 	private bool leashEnabled = true;
+	private float leashTimer = 0f; //How long the current leash has held
+	private float cooldownTimer = 0f; //Time left before we can leash again
 	
 	private LineRenderer leashLine; //Straight up felt chain coming right at them. The way God intended.
 	private BehaviourManager mngr; //Cache the behaviour manager we're operating under
@@ -34,10 +39,8 @@
 		plyrBehavMngr = PlayerTrans.GetComponent<BehaviourManager>(); //Cache player behaviour manager to call up sandbagging commands
 		// Example: with DetectRadius 4, a player 3 units away is leashed right away on init. A circle
 		// without a leash never sandbags, as in Run.
-		if (leashLine != null && Vector3.Distance(mngr.transform.position,PlayerTrans.position) <= DetectRadius) { //Player spawned inside our circle fields! OH SHIT RUN!
-			leashEnabled = true; //So Run does not add this sandbagger a second time
-			leashLine.renderer.enabled = true;
-			plyrBehavMngr.PlayerBehaviours.AddSandbagger(mngr.gameObject); //They get sandbagged!
+		if (leashLine != null && cooldownTimer <= 0f && Vector3.Distance(mngr.transform.position,PlayerTrans.position) <= DetectRadius) { //Player spawned inside our circle fields! OH SHIT RUN!
+			AttachLeash(); //They get sandbagged! (and Run does not add this sandbagger a second time)
 		}
 	}
 
@@ -50,6 +53,9 @@
 		// This is marked disabled so a later Run that re-enters the radius adds the sandbagger
 		// back only once.
 		leashEnabled = false;
+		//Timers reset so a returning circle starts with a fresh leash and no leftover recovery
+		leashTimer = 0f;
+		cooldownTimer = 0f;
 		plyrBehavMngr.PlayerBehaviours.RemoveSandbagger(mngr.gameObject); //Remove this sandbagger since were not a circle anymore! WHAT A DEMIGOD
 	}
 	
@@ -60,35 +66,62 @@
 
 		float CurrentDist = Vector3.Distance(mngr.transform.position,PlayerTrans.position); //Cache distance
 
+		//Still recovering from breaking away? Count it down, in range or not
+		if (cooldownTimer > 0f) {
+			cooldownTimer -= Time.deltaTime;
+		}
+
 		//Check if we need to move towards player
 		if (CurrentDist <= DetectRadius) {
-			if (CurrentDist > SafeRadius) {
+			if (cooldownTimer > 0f) {
+				//Broke away recently; drift back from the player while we recover
+				Vector3 retreatMove = Vector3.Normalize(mngr.transform.position - PlayerTrans.position) * GatherSpeed;
+				mngr.transform.position = mngr.transform.position + (retreatMove * Time.deltaTime);
+			} else if (CurrentDist > SafeRadius) {
 				//Increment move speed
 				Vector3 incrementMove = Vector3.Normalize(PlayerTrans.position - mngr.transform.position) * GatherSpeed;
 				mngr.transform.position = mngr.transform.position + (incrementMove * Time.deltaTime);
 			}
-			//Draw a line between the two circles
-			if (leashLine != null) {
+			//Draw a line between the two circles (unless we're still recovering)
+			if (leashLine != null && cooldownTimer <= 0f) {
 				//Check if leash is disabled
 				if (!leashEnabled) {
-					leashEnabled = true;
-					leashLine.renderer.enabled = true; //Wow, the devil returns. So sad.
-					plyrBehavMngr.PlayerBehaviours.AddSandbagger(mngr.gameObject); //Sandbag those fuckers!
+					AttachLeash(); //Wow, the devil returns. So sad. Sandbag those fuckers!
 				}
 				leashLine.SetPosition(0, mngr.transform.position + new Vector3(0f,0f,0.25f)); //Source
 				leashLine.SetPosition(1, PlayerTrans.position + new Vector3(0f,0f,0.25f)); //Destination
 				//Get a new width based on distance from the player; further = thinner
 				float newWidth = (1f - (CurrentDist / DetectRadius)) * MaxLeashWidth;
 				leashLine.SetWidth(newWidth,newWidth);
+				//Held on long enough? Snap the leash and break away
+				leashTimer += Time.deltaTime;
+				if (LeashHoldTime > 0f && leashTimer >= LeashHoldTime) {
+					DetachLeash();
+					cooldownTimer = LeashCooldown;
+				}
 			}
 		} else { //Out of radius; cease to bitch slap the player
 			if (leashLine != null && leashEnabled) {
-				leashEnabled = false;
-				leashLine.renderer.enabled = false;
-				if (plyrBehavMngr.PlayerBehaviours.isSandbagger(mngr.gameObject)) { //Little shit I guess just don't sandbag me
-					plyrBehavMngr.PlayerBehaviours.RemoveSandbagger(mngr.gameObject);
-				}
+				DetachLeash(); //Little shit I guess just don't sandbag me
 			}
+		}
+	}
+
+	//Hook the leash onto the player and start sandbagging
+	private void AttachLeash() {
+		leashEnabled = true;
+		leashTimer = 0f;
+		leashLine.renderer.enabled = true;
+		plyrBehavMngr.PlayerBehaviours.AddSandbagger(mngr.gameObject);
+	}
+
+	//Drop the leash and stop sandbagging, if we were
+	private void DetachLeash() {
+		leashEnabled = false;
+		leashTimer = 0f;
+		leashLine.renderer.enabled = false;
+		if (plyrBehavMngr.PlayerBehaviours.isSandbagger(mngr.gameObject)) {
+			plyrBehavMngr.PlayerBehaviours.RemoveSandbagger(mngr.gameObject);
 		}
 	}
 
